The read-only list view over a channel's reading statuses does not read reliably. Asking for the position of a status always fails with "not implemented", and copying into an array that is too small silently drops the statuses that do not fit. Position lookup should work as on any list, and a copy should either be complete or be refused with a clear argument error, so nobody works on partial data unknowingly.

Two read operations on this status view give callers something they cannot rely on. IndexOf throws NotImplementedException for every argument, although finding an item changes nothing and is as legitimate on a read-only view as indexing is. CopyTo bounds its loop by Math.Min of Count and the room left after arrayIndex, so a destination that is too short gets the first part of the data and no sign that the rest is missing. DatasetViewState keeps one of these views as its _status, so code that holds it as a plain list probably expects ordinary list behaviour.

For IndexOf I walk the view by index and return the first match, or -1 when nothing matches. I compare with EqualityComparer<ReadingStatus>.Default, which is correct whether ReadingStatus is an enum or a type with its own equality, so I need not assume which. Copying the statuses into a temporary list and searching that would be shorter, but it would read every status even when the first one matches. The loop reads Count afresh on each step, so a reading appended during the search is still considered.

For CopyTo I check the room first and throw ArgumentException before anything is written, which leaves the destination untouched on failure. Keeping the truncation and only documenting it is the alternative, since the present comment already describes it, but a caller working through the list interface has no reason to look for that comment. Count is read once into a local, so the check and the loop cannot disagree. A negative arrayIndex gets its own ArgumentOutOfRangeException; today, with at least one status present, it ends in an IndexOutOfRangeException from the array write.

Take a view with statuses A, B, B. IndexOf(B) throws today and returns 1 afterwards; a status that is absent gives -1. CopyTo into an array of length 4 at arrayIndex 2 has room for two, so today it writes A and B and returns normally, losing the third. Afterwards 3 is greater than 2 and the call throws with the array unchanged. At arrayIndex 1 there is room for exactly three, and the result is the same as now. An arrayIndex beyond the end of the array, which today copies nothing without complaint, is refused too, even for an empty view.

The stricter copy has one consequence: if some caller sizes an array from Count and a reading arrives on another thread before CopyTo runs, it now gets an exception where it used to lose the newest status. Whether any caller does that still has to be checked. Tests should pin the first-match position, -1 for an absent status and for an empty view, an exact-fit copy at a nonzero arrayIndex, and both refusals, including that a refused copy writes nothing.

@@ -82,9 +82,23 @@
             this._channel = channel;
         }
 
+        /// <summary>
+        /// Gets the position of the first reading with the given status, or -1 if there is none.
+        /// </summary>
         public int IndexOf(ReadingStatus item)
         {
-            throw new NotImplementedException();
+            EqualityComparer<ReadingStatus> comparer = EqualityComparer<ReadingStatus>.Default;
+
+            // Count is read on every step, so readings added during the search are included.
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (comparer.Equals(this[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, ReadingStatus item)
@@ -120,9 +134,21 @@
 
         public void CopyTo(ReadingStatus[] array, int arrayIndex)
         {
-            // Copies only as many items as fit after arrayIndex, so a short destination array gets
-            // a truncated copy.
-            for(int index = 0; index < Math.Min(this.Count, array.Length - arrayIndex); index++)
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            // Read once, so the room check and the loop agree even if a reading arrives meanwhile.
+            int count = this.Count;
+
+            // Checked before the first write, so a refused copy leaves the array untouched.
+            if (count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The destination array has too little room after arrayIndex to hold every status.");
+            }
+
+            for (int index = 0; index < count; index++)
             {
                 array[index + arrayIndex] = this[index];
             }
